Taking a buff row off the screen means destroying its object and dropping it from TankBuffItemList, and that pairing is written out separately for replacement, removal by id and expiry. Keep it in one place so the list and the grid cannot drift apart, with no change in behaviour.

A buff row lives in two places at once: as a game object on screen and as an entry in TankBuffItemList. Whenever a row leaves, both have to go. Today BeginShowBuff, RemoveBuff and OnBuffTimeEnd each spell out the same two calls, GameObject.Destroy on the row's gameObject and then TankBuffItemList.Remove. Nothing is wrong with any single copy, but the rule that the two belong together exists only by repetition. If one copy gains a step or loses one, the list can keep a destroyed row, or the screen can keep a row the list has forgotten.

I move the pair into a private DestroyBuffItem and call it from all three places. The tempting alternative is to include BeginReposition as well, since RemoveBuff and OnBuffTimeEnd both call it straight afterwards. The replacement branch in BeginShowBuff does not: it goes on to fetch the prefab for the new row, so the layout is probably requested once that row is in place. Folding the reposition in would add an extra request there, so I leave it with the callers and say so in the helper's comment. Sending the other paths through OnBuffTimeEnd would have the same drawback, and its name would mislead.

The conditions stay where they are, because they differ. BeginShowBuff compares the template id, RemoveBuff checks for null, and OnBuffTimeEnd asks whether the list contains the item. That last method is called by the row itself, passing this, so its signature stays as it is. The order inside the helper is also kept: destroy first, then remove.

Take a list holding rows for templates 12 and 7. RemoveBuff with 12 destroys the first row, leaves only 7 in the list and requests a reposition, both under the present lines and through the helper. OnBuffTimeEnd with a row that is no longer in the list does nothing in either form. A test should pin down those two cases, plus a replacement where the same source sends template 12 again, checking that the old row is gone from the list.

@@ -74,8 +74,7 @@
 			//如果存在，销毁存在的buff
 			if(uiBuffController != null && uiBuffController.BuffTemplate.id == buffTemplateID)
 			{
-				GameObject.Destroy(uiBuffController.gameObject);
-				TankBuffItemList.Remove(uiBuffController);
+				DestroyBuffItem(uiBuffController);
 			}
 			
 			var itemPrefab = _gridUIBuffItemList.transform.GetGameParam("BattleBuffListItem");
@@ -108,19 +107,27 @@
 			//如果存在，销毁存在的buff
 			if(uiBuffController != null)
 			{
-				GameObject.Destroy(uiBuffController.gameObject);
-				TankBuffItemList.Remove(uiBuffController);
+				DestroyBuffItem(uiBuffController);
 				_gridUIBuffItemList.BeginReposition();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Destroys a row and drops it from the list. Does not reposition the grid; that is left to
+	/// the caller.
+	/// </summary>
+	void DestroyBuffItem(UITankBuffItemController buffItem)
+	{
+		GameObject.Destroy(buffItem.gameObject);
+		TankBuffItemList.Remove(buffItem);
 	}
 
 	public void OnBuffTimeEnd(UITankBuffItemController buffItem)
 	{
 		if(TankBuffItemList.Contains(buffItem))
 		{
-			GameObject.Destroy(buffItem.gameObject);
-			TankBuffItemList.Remove(buffItem);
+			DestroyBuffItem(buffItem);
 			
 			_gridUIBuffItemList.BeginReposition();
 		}
